The S700v2 settings task always turns a reply into the full set of setting objects, volumes and presets included. A caller that only wants to refresh the battery and console connection readouts has no way to ask for that: it gets every preference as well and has to supply a product that those two readings do not use. Let a caller choose to receive only battery and console connection. Anyone who does not ask for this must keep getting the full set, and the request sent to the headset stays the same.

At present Settings casts the reply, looks up the product under the "product" input, and then fills one set. The battery and console connection objects come first, followed by the volume settings that depend on the product and then the rest, ending with GamePresetSetting. There is no branch that stops early, and the only constructor takes no arguments, so whoever creates the task cannot say how much of the reply is wanted.

The first two objects differ in kind from the others. Battery charge and console connection are states the headset reports, while volumes and presets are things a user chooses. A caller refreshing a status readout needs only the former, and neither of them uses the product: BatteryInfoSetting takes the percentage and the charging flag, ConsoleConnectionSetting takes a single flag. Yet the lookup runs before either is built, so a status refresh depends on an input it has no use for.

I settle the choice at construction. A second constructor takes a statusOnly boolean, and the parameterless one forwards false to it, so existing creation code compiles and gets what it gets today. I prefer two constructors to a single one with a default value because code that creates the task through reflection or a generic new() constraint needs a real parameterless constructor. Another task input beside "product" would also carry the choice, but then every workflow that leaves it out would depend on how a missing key behaves, which still has to be checked in the base class. A boolean fixed at construction avoids that question.

Inside Settings I keep the cast, the set and the two status objects, and hand everything else to a private method, AddPreferenceSettings, that is called unless statusOnly is set. The product lookup moves into that method, next to the type checks that use it. An early return in the middle of Settings would be shorter, but it would leave a long tail whose reach depends on a line far above it. With a separate method the split between status and preferences has a name, and Settings returns from one place.

Take a reply with BatteryPercent 80, IsBatteryCharging false and IsConsoleConnected true, for an S700v2XProduct. Under the present lines the set holds the battery and connection objects, the game and chat indexes, and all the common settings through GamePresetSetting. With the parameterless constructor the new lines give the same set. With statusOnly true they give just the battery object for 80 and false and the connection object for true. For an S700v2PProduct the status result is identical, since the master volume belongs to the other half.

One small shift exists in the full mode: the product is now looked up after the two status objects are built instead of before. If the lookup fails, Settings still returns nothing, because the failure leaves the method before the return. The cast stays first in both modes, so a reply of the wrong subtype is still rejected. The outgoing message and its two handlers are also built identically either way, so the option saves no traffic; it only narrows what is read from the reply. Before a workflow opts in, it has to be checked that whatever consumes the set treats an absent setting as unchanged and not as unsupported.

Tests should pin down three things. The parameterless constructor and an explicit false should yield the same full set for both product types. A status-only task should yield exactly the two status objects with the reply's values. And a status-only task with no "product" input should still succeed, since that independence is half of the point. The header comment also needs a sentence on the narrower mode, because it currently speaks of the product as though every use needs one.

@@ -2,7 +2,8 @@
  * Converts the S700v2 reply to a settings request into a set of setting objects. The constructor
  * prepares the request message wired to this task's reply and failure handlers, and Settings reads
  * the reply's fields. Which volume settings are added depends on the product found under the
- * "product" input, which PollSettingsWorkflow supplies.
+ * "product" input, which PollSettingsWorkflow supplies. A task constructed for status only reads
+ * just the battery and the console connection, and does not look at the "product" input.
  */
 using System.Collections.Generic;
 using Microsoft.AppCenter.Analytics;
@@ -16,7 +17,16 @@
 
 namespace RENNONOR.Products.S700v2.Workflows.Tasks {
     public class GetSettingsTask : Products.Workflows.Tasks.GetSettingsTask {
-        public GetSettingsTask() {
+        // When true, only the battery and the console connection are taken from the reply.
+        private readonly bool statusOnly;
+
+        public GetSettingsTask() : this(statusOnly: false) {
+        }
+
+        // The request is the same in both modes; statusOnly only narrows what is read from the
+        // reply. A status-only task needs no "product" input.
+        public GetSettingsTask(bool statusOnly) {
+            this.statusOnly = statusOnly;
             GetSettingsOutgoingMessage = new GetSettingsOutgoingMessage(
                 messageResponseEventHandler: HandleMessageResponseEvent,
                 messageFailedEventHandler: HandleMessageFailedEvent);
@@ -26,10 +36,19 @@
             // The direct cast throws InvalidCastException if the base passes a reply of any other
             // subtype.
             var incomingMessage = (GetSettingsIncomingMessage)msg;
-            Product product = FirstInputMatchingKey("product");
             var settings = new HashSet<ProductSetting>();
             settings.Add(new BatteryInfoSetting(incomingMessage.BatteryPercent, incomingMessage.IsBatteryCharging));
             settings.Add(new ConsoleConnectionSetting(incomingMessage.IsConsoleConnected));
+            if (!statusOnly) {
+                AddPreferenceSettings(settings, incomingMessage);
+            }
+            return settings;
+        }
+
+        // Adds everything the user can adjust, as opposed to the state the headset reports. Only
+        // this part depends on the product.
+        private void AddPreferenceSettings(HashSet<ProductSetting> settings, GetSettingsIncomingMessage incomingMessage) {
+            Product product = FirstInputMatchingKey("product");
             // An S700v2XProduct gets game and chat indexes, an S700v2PProduct a master volume, and
             // any other product neither; every setting after this block is added for all products.
             if (product is S700v2XProduct) {
@@ -54,7 +73,6 @@
             // Only custom EQ 1's high, mid and low are read, together with the active mode and
             // NumGameCustomEQs cast to int.
             settings.Add(new GamePresetSetting(incomingMessage.GamePresetMode, (int)incomingMessage.NumGameCustomEQs, incomingMessage.GameCustomEQ1High, incomingMessage.GameCustomEQ1Mid, incomingMessage.GameCustomEQ1Low));
-            return settings;
         }
     }
 }
